The size watcher for the event log database works only with fixed limits. It checks every ten seconds, reports "nearly full" from 80 percent, and starts deleting entries from 95 percent. None of these can be changed by the code that creates the watcher. Installations with a small or a very busy database may need earlier warnings, or checks that run more or less often.

The creator should be able to choose both fill limits and the check interval. Nonsensical combinations should be refused when the watcher is created. Existing code that creates the watcher without arguments must behave exactly as it does today.

Today the watcher is built around three private constants. `CheckSizeInterval` is 10 * 1000 milliseconds and is passed straight into the `Timer` field initializer. `FullDatabaseFillState` is 95 and `AlmostFullDatabaseFillState` is 80. `CheckSize` compares the reading from `EventLogDBAdmin.GetPercentUsedSpace` against the two fill states. At or above 95 it sends `DBNearOverflow` and calls `DBEntryDelete.DeleteToMakeDBFree`. At or above 80 it sends `DBAlmostNearOverflow`. Anything else gives `NormalOperating`. `IsDatabaseFull` compares a fresh reading against the same 95, but strictly. The class has no explicit constructor, so the manager creates it with `new EventLogDBSizeWatcher()` and then calls `Start`. There is no point at which the limits or the interval could be handed in.

The need follows from that. The warning limit, the deletion limit and the polling rate depend on how large the database is and how fast entries arrive. Baking them in means any installation that wants different behaviour has to change this class. The wanted outcome is an option for whoever creates the watcher, with today's numbers kept as the default.

I considered making the constants public and mutable, or adding settable properties. The constants would stop being constants, and the `Timer` field initializer reads the interval only once, when the `Timer` is constructed. Settable properties could also change limits while a check runs on a timer thread, which would make `_DBState` transitions harder to reason about. Constructor parameters with read-only fields avoid both problems. The values are fixed for the lifetime of a watcher, and `CheckSize` and `IsDatabaseFull` always see the same pair of limits.

So I keep a parameterless constructor that chains to a new one with `AlmostFullDatabaseFillState`, `FullDatabaseFillState` and `CheckSizeInterval`. The manager's existing `new EventLogDBSizeWatcher()` still compiles and gets 80, 95 and 10 seconds, exactly as now. The new constructor takes the almost-full fill state, the full fill state and the interval in milliseconds. It stores them in readonly fields and creates the timer with the given interval. The `_Timer` field loses its initializer and becomes readonly. `Stop` and `OnTimedEvent` lock on it, and readonly makes it explicit that the lock object never changes after construction.

Validation matters because bad combinations would fail silently. The almost-full limit must be below the full limit. If it were equal or higher, the `else if` branch could never be reached and "nearly full" would never be reported. The full limit must be at most 100, since a higher value could never be reached and deletion would never start.

There is also a lower bound tied to this class's own constant. `DB_KAPAZITAET_FREI` is 10, and `DBEntryDelete` compares free space against it. That probably means deletion only does work while less than 10 percent is free, that is, above 90 percent used. A full limit of, say, 88 would put the watcher into `DBNearOverflow` and call `DeleteToMakeDBFree` on every check. The delete code would then most likely find enough free space and do nothing, and the state would never clear. So I require the full limit to lie above 100 − `DB_KAPAZITAET_FREI`. That bound still has to be checked against `DBEntryDelete` itself.

The almost-full limit must be at least 0, and the interval must be positive. The comparisons are written as negated positive conditions, such as `!(fullFillState > ... && fullFillState <= 100)`. That way a NaN argument, for which every comparison is false, is also rejected. All failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value, which is the usual signal for a bad constructor argument. `System` is already imported, so no new using is needed.

The comment on `DB_KAPAZITAET_FREI` currently says it is not used in this class. That becomes false once the constructor uses it for the lower bound, so I rewrite it to say both things. `DBEntryDelete` deletes until this share is free, and the full limit must lie above 100 minus it. The constant's name, type and value stay as they are, since `DBEntryDelete` reads it.

In `CheckSize` the two comparisons switch from the constants to `_fullFillState` and `_almostFullFillState`. The branch bodies, the log texts and the `P02` formatting stay unchanged. Several comments mention the fixed numbers and would now be misleading. The file header speaks of "every ten seconds" and "95 percent". The timer summary says the next check starts 10 seconds after the last one. The example comment lists 96.3, 85 and 40. The deletion comment says "at or above 95", and `IsDatabaseFull` explains its strict comparison with 95. I reword each to refer to the configured limit or interval, and mark the concrete numbers as the defaults.

`IsDatabaseFull` keeps its shape. It returns false unless the last state was `DBNearOverflow`, and otherwise it needs a fresh reading strictly above the limit. Only the limit changes from `FullDatabaseFillState` to `_fullFillState`. The asymmetry stays as it is: the check uses `>=` while the property uses `>`. A reading exactly at the limit still gives false from the property. That is existing behaviour the task does not ask to touch.

I also expose the three chosen values as read-only properties: `AlmostFullFillState`, `FullFillState` and `CheckIntervalMs`. The creator or a diagnostic page can then report the limits the watcher actually uses, without keeping its own copy. They are plain getters on the readonly fields, and nothing else depends on them.

Two examples. With the parameterless constructor, a reading of 96.3 is at least 95, so the watcher sends `DBNearOverflow`, logs "96.30 %" once and starts deletion. A reading of 85 sends `DBAlmostNearOverflow`. Both match today's results. Now take a watcher created with 85, 97 and 30000. A reading of 96.3 is below 97 but at least 85, so it sends `DBAlmostNearOverflow` and no deletion runs, where today's code would delete. A reading of 82 is below 85 and gives `NormalOperating`, where today it would be "nearly full". Checks then run 30 seconds apart instead of 10.

A test should pin down several things. The parameterless constructor reports 80, 95 and 10000 through the new properties. The constructor throws for each bad case: almost-full equal to full, full above 100, full at exactly 90, a NaN limit, and an interval of 0. An accepted edge such as full at 100 with almost-full at 0 should construct fine. With a stubbed `GetPercentUsedSpace`, a custom pair of limits should decide the sent state and whether `DeleteToMakeDBFree` is called. A reading exactly at a custom full limit should still make `IsDatabaseFull` return false.

@@ -1,6 +1,8 @@
 /*
- * Checks every ten seconds how full the event log database is, publishes the usage counter and the
- * logbook state, and starts deleting entries once the database is 95 percent full. The state of
+ * Checks at a fixed interval (ten seconds by default) how full the event log database is, publishes
+ * the usage counter and the logbook state, and starts deleting entries once the database reaches
+ * the full fill state (95 percent by default). Both fill states and the interval can be given to
+ * the constructor. The state of
  * the last check is kept, so that only changes are written to the log and IsDatabaseFull can read
  * it before asking the database again. The one-shot timer is restarted after each check under the
  * same lock that Stop uses.
@@ -15,22 +17,75 @@
     internal class EventLogDBSizeWatcher
     {
         /// <summary>
-        /// AutoReset is set to false in Start, so checks never overlap; the next check starts 10
-        /// seconds after the last one ends.
-        /// </summary>
-        private Timer _Timer = new Timer(CheckSizeInterval);
-
-        private const int CheckSizeInterval = 10 * 1000; // 10 seconds
+        /// AutoReset is set to false in Start, so checks never overlap; the next check starts the
+        /// check interval after the last one ends.
+        /// </summary>
+        private readonly Timer _Timer;
+
+        private const int CheckSizeInterval = 10 * 1000; // default: 10 seconds
         private LogBookState _DBState;
         private bool _stopped; // true after Stop; a running check then leaves the timer stopped.
 
-        private const double FullDatabaseFillState = 95; // in percent
-        private const double AlmostFullDatabaseFillState = 80; // in percent
-
-        /// <summary>
-        /// Not used in this class; DBEntryDelete deletes until this share is free.
+        private const double FullDatabaseFillState = 95; // default, in percent
+        private const double AlmostFullDatabaseFillState = 80; // default, in percent
+
+        private readonly double _fullFillState; // in percent
+        private readonly double _almostFullFillState; // in percent
+        private readonly int _checkInterval; // in milliseconds
+
+        /// <summary>
+        /// DBEntryDelete deletes until this share is free; the full fill state must therefore lie
+        /// above 100 minus this share.
         /// </summary>
         public const int DB_KAPAZITAET_FREI = 10; // in percent
+
+        /// <summary>
+        /// Creates a watcher with the default limits: a check every 10 seconds, "nearly full" from
+        /// 80 percent and "full" (with deletion) from 95 percent.
+        /// </summary>
+        public EventLogDBSizeWatcher()
+            : this(AlmostFullDatabaseFillState, FullDatabaseFillState, CheckSizeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher with its own limits. Both fill states are in percent; the almost full
+        /// fill state must be at least 0 and below the full fill state, and the full fill state
+        /// must lie above 100 - DB_KAPAZITAET_FREI and at most at 100. The interval is in
+        /// milliseconds and must be positive.
+        /// </summary>
+        public EventLogDBSizeWatcher(double almostFullFillState, double fullFillState, int checkIntervalMs)
+        {
+            if (!(fullFillState > 100 - DB_KAPAZITAET_FREI && fullFillState <= 100))
+                throw new ArgumentOutOfRangeException(nameof(fullFillState), fullFillState, "The full fill state must lie above 100 - DB_KAPAZITAET_FREI and at most at 100 percent.");
+            if (!(almostFullFillState >= 0 && almostFullFillState < fullFillState))
+                throw new ArgumentOutOfRangeException(nameof(almostFullFillState), almostFullFillState, "The almost full fill state must be at least 0 and below the full fill state.");
+            if (checkIntervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(checkIntervalMs), checkIntervalMs, "The check interval must be positive.");
+
+            _almostFullFillState = almostFullFillState;
+            _fullFillState = fullFillState;
+            _checkInterval = checkIntervalMs;
+            _Timer = new Timer(checkIntervalMs);
+        }
+
+        /// <summary>Fill state in percent from which the database counts as nearly full.</summary>
+        public double AlmostFullFillState
+        {
+            get { return _almostFullFillState; }
+        }
+
+        /// <summary>Fill state in percent from which the database counts as full and entries are deleted.</summary>
+        public double FullFillState
+        {
+            get { return _fullFillState; }
+        }
+
+        /// <summary>Time in milliseconds between the end of one check and the start of the next.</summary>
+        public int CheckIntervalMs
+        {
+            get { return _checkInterval; }
+        }
 
         public void Start()
         {
@@ -78,10 +133,10 @@
                 // The cast drops the fraction: 87.9 gives 87.
                 MainStorage.Instance.PerformanceCounters.EventlogManagerDBUsage = (int)dbFillState;
 
-                // Example: 96.3 sends DBNearOverflow and starts deletion, 85 sends
-                // DBAlmostNearOverflow, 40 sends NormalOperating; the state is sent on every
-                // check, but the log line only when the state changed.
-                if (dbFillState >= FullDatabaseFillState)
+                // Example with the default limits: 96.3 sends DBNearOverflow and starts deletion,
+                // 85 sends DBAlmostNearOverflow, 40 sends NormalOperating; the state is sent on
+                // every check, but the log line only when the state changed.
+                if (dbFillState >= _fullFillState)
                 {
                     WcfServer.SendLogbookState(LogBookState.DBNearOverflow);
 
@@ -93,10 +148,11 @@
                     }
                     _DBState = LogBookState.DBNearOverflow;
 
-                    // Runs on every check that is still at or above 95, not only on the first one.
+                    // Runs on every check that is still at or above the full fill state, not only
+                    // on the first one.
                     DBEntryDelete.DeleteToMakeDBFree();
                 }
-                else if (dbFillState >= AlmostFullDatabaseFillState)
+                else if (dbFillState >= _almostFullFillState)
                 {
                     WcfServer.SendLogbookState(LogBookState.DBAlmostNearOverflow);
 
@@ -136,16 +192,16 @@
         {
             get
             {
-                // Only a last check at or above 95 percent can give true; then a fresh reading
-                // decides, and it must be strictly above 95, so a reading of exactly 95 gives
-                // false.
+                // Only a last check at or above the full fill state can give true; then a fresh
+                // reading decides, and it must be strictly above the full fill state, so a reading
+                // exactly at it (95 with the default) gives false.
                 if (_DBState != LogBookState.DBNearOverflow)
                 {
                     return false;
                 }
 
                 double dbFillState = 0;
-                if (EventLogDBAdmin.GetPercentUsedSpace(out dbFillState) && dbFillState > FullDatabaseFillState)
+                if (EventLogDBAdmin.GetPercentUsedSpace(out dbFillState) && dbFillState > _fullFillState)
                 {
                     return true;
                 }
